Every level prefab, from Stage1Level1 to Stage5Level10, has the same layout, so later stages are no harder than the first. Later stages should bring more enemies in the opening wave. Stage 1 should stay exactly as it is, and the level names should not change.

Prefabs builds the fifty levels with a nested loop over stage and level, and passes each one only its name. Level then builds one fixed layout. Wave1 holds Bat1 and Bat2. Wave2 holds Bat3 and the Boss. Nothing in that layout depends on the stage, so the only way the stage reaches the level is through its name string. The comment above the loop even says "all with one layout". A maintainer who wants a difficulty curve has nowhere to put it.

The smallest fitting change is to pass Level the number of extra bats it should add to Wave1. The loop already has the stage in s, so it can pass s - 1. Level can then call Bat once per extra bat, in the same way it already calls Bat for Bat1 and Bat2. I would rather not parse the stage back out of the name, and I would rather not give every level its own layout, which is far more than this needs. Keeping the name parameter means Resources.Register still uses the same fifty names. So Resources.Load keeps finding levels by the names it uses today.

Each extra bat is named "ExtraBat (n)", which keeps names unique within the wave. It starts on the centre line two units further right than the one before: at x = 12 + 2n, y = 0. It flies (8, 0) then (4, 0), drops a coin, and does not attack. That keeps it clear of Bat1 at y 3 and Bat2 at y -3, and staggers the extra bats in time along a shared path. Wave2 and the boss stay untouched. WaveIns probably tracks the enemies under its wave, so the extra bats should join the wave's count without further wiring, though that still has to be checked.

Here are two examples. Stage1Level7 today has Bat1 and Bat2 in Wave1, and with extraBats 0 it keeps exactly that. Stage3Level1 today also has two bats. With the new lines it gets ExtraBat (1) at (14, 0) and ExtraBat (2) at (16, 0) as well. Stage 5 levels get four extra bats, the last at (20, 0). A test should check the count of children in Wave1 for a stage 1 level and a stage 5 level. Both comments that claim a single layout need to be corrected.

@@ -431,17 +431,19 @@
             enemy.GetComponent<Enemy>().KillParticleName = "Hit1";
         }
         foreach (string art in new[] { "Hit1", "Hit2", "PlayerDeathSkulls", "BigEnemyDeathSkull", "FireWorks" }) Prefab(art);
-        // Fifty level prefabs, Stage1Level1 to Stage5Level10, all with one layout.
+        // Fifty level prefabs, Stage1Level1 to Stage5Level10, sharing one layout. Each stage after
+        // the first adds one more bat to the first wave, so stage 5 levels get four extra bats.
         for (int s = 1; s <= 5; s++)
-            for (int l = 1; l <= 10; l++) Level("Stage" + s + "Level" + l);
+            for (int l = 1; l <= 10; l++) Level("Stage" + s + "Level" + l, s - 1);
         // Registered by object name, so each name made above must be unique. Clearing the list
         // keeps a later run from registering these again.
         foreach (GameObject prefab in made) Resources.Register(prefab.name, prefab);
         made.Clear();
     }
 
-    // One small layout for every level: a wave of two enemies, then a wave with the boss.
-    static void Level(string name)
+    // One small layout for every level: a wave of two enemies plus extraBats more, then a wave
+    // with the boss.
+    static void Level(string name, int extraBats)
     {
         // WaveHandler reads its children as waves in order, so Wave1 is made active and Wave2
         // hidden.
@@ -451,6 +453,10 @@
         // killed.
         Bat("Bat1", wave1, new Vector2(12, 3), EnemyNew.GenerateOnKill.Coin, false, new Vector3(8, 2.5f, 0), new Vector3(4, 2, 0));
         Bat("Bat2", wave1, new Vector2(12, -3), EnemyNew.GenerateOnKill.PickUp, false, new Vector3(8, -2.5f, 0), new Vector3(4, -2, 0));
+        // Extra bats line up on the centre line two units apart, from x 14 onward, and follow
+        // one path through (8, 0) then (4, 0), each dropping a coin when killed.
+        for (int n = 1; n <= extraBats; n++)
+            Bat("ExtraBat (" + n + ")", wave1, new Vector2(12 + 2 * n, 0), EnemyNew.GenerateOnKill.Coin, false, new Vector3(8, 0, 0), new Vector3(4, 0, 0));
         Transform wave2 = Obj("Wave2", level.transform, false, typeof(WaveIns)).transform;
         // Bat3 attacks forward and drops nothing.
         Bat("Bat3", wave2, new Vector2(12, 0), EnemyNew.GenerateOnKill.None, true, new Vector3(8, 0.5f, 0), new Vector3(3, -3, 0));
